The sign-in tests mostly check which screen appears next, but rarely that a choice made during first run is what the app stores and acts on at the next start.

Nothing checks that:
- accepting the privacy page without opening its settings leaves the user opted out;
- an opt-in and its log id survive a finished first run and a restart;
- mismatched PINs store nothing;
- "No thanks" to the fingerprint means a PIN prompt next time;
- logging out of a fingerprint user stops the unlock dialog.

The log-out test also checks the first-run flag is cleared without first showing it was ever set. These cases should be covered.

Today the class drives the app through first run and returning starts. It asserts mainly on the page each step lands on. The header says returning-user tests start twice on one home folder so the first start's stored settings shape the second. Only three tests really use that: the fingerprint unlock test, the expired-session test and the log-out test. Everything else stops at the first start, so a choice the app shows correctly but stores wrongly would go unnoticed.

Take `NoThanksSkipsTheFingerprint`. It starts with `new DeviceOptions { Biometrics = true }`, taps No thanks, and asserts only that `page FirstRunCompletePage` appears. Suppose the app ignored the refusal and kept the fingerprint as the unlock method. That test would still pass, and the user would get an unlock dialog they declined at the next start. The fingerprint test shows that a stored fingerprint choice brings up `-- dialog` at once. So the opposite case is the natural thing to pin down: the same options, with No thanks instead of Use fingerprint, and a second start on the same folder. That second start should reach `page AuthenticationPage` with no `-- dialog` in the screen, and the stored PIN should still unlock the dashboard.

Log-out has the matching gap from the other side. `LogOutAfterACancelReturnsToWelcomeAndTheNextStartIsAFirstRun` runs with `biometrics: false`, so it never shows that logging out also drops a fingerprint choice. If that choice lingered, a phone with biometrics would open on Welcome with an unlock dialog over it. I want a second log-out test that goes through Use fingerprint, logs out, restarts, and checks for `page WelcomePage` with no `-- dialog`.

The existing log-out test also has a weaker spot. It asserts `Assert.Null(await SecureStorage.GetAsync("Pin"))` and `Assert.False(new AppConfiguration().UserHasCompletedFirstRun)` after logging out. It never shows that either was set before. If `FirstRun()` somehow left no PIN and no flag, those assertions would pass without log-out doing anything. Asserting the opposite values right after `phone.FirstRun()` makes the later checks mean what they say.

The same idea applies to PIN creation. `PinsThatDontMatchGoBackToEntryThenLetsGoShowsTheDashboard` checks the mismatch alert and the route back to `EnterPinPage`. It doesn't check that nothing was stored. An app that saved the first PIN before confirming it would pass. That matters: a user who mistyped at confirmation could be locked out by a PIN they never confirmed. So right after the alert I assert that `Pin` is null in secure storage. At the end, once the dashboard shows, I assert that a PIN is stored and `UserHasCompletedFirstRun` is true. That ties the page flow to the stored state that later starts depend on.

On privacy, the two settings tests cover switching Allow on and switching it off again. The plain path, where the user taps Accept and continue straight from the opt-in page, is what `SignIn` takes as "the default privacy choice". No test asserts what that default stores. The switched-back-off test says toggling twice leaves the switch off "as it started", so the default is off. A short test after the first one can tap Log in, then Accept and continue, expect `/connect/authorize`, and then check that `UserOptedInToAnalytics` is false and the log id is empty. For the empty check I reuse the existing `LogId ?? ""` form with `Assert.Empty`, so a missing and an empty id are treated alike, as the neighbouring test does.

The opt-in test stops at the authorize page. Nothing checks that the opt-in and the log id created with it last through sign-in, PIN creation and a restart. A first run that reset either would go unnoticed. I want a returning-user test that opts in through the settings page and finishes first run without biometrics. It records `new AppConfiguration().LogId` inside the first block and then starts again. On the second start, once `page AuthenticationPage` shows, it asserts that the flag is still true and the log id equals the recorded one. I also assert the recorded id is not null, so the equality can't pass on two nulls. The first block must be disposed before the second start, following the same `await using (...)` block pattern the fingerprint test uses.

Three of the new tests type the test PIN twice: once on the entry page until `page ConfirmPinPage`, then again until whatever follows. Existing tests spell this out as two `Until` calls each time. Rather than add three more copies, I'll put a small step next to `SignIn` in `Waiting`. It types `Steps.Pin` until the confirmation page, then types it again and polls until the given text shows. Like `Until`, it returns the last screen even if the text never showed, so callers can still assert on it. It takes only the text to wait for. A PIN parameter with `Steps.Pin` as its default would only compile if that value is a constant, and that still has to be checked, so I leave the PIN fixed. I don't rewrite the existing tests to use the step. Their explicit calls are correct, and keeping them as they are keeps this work about coverage.

I considered making `Until` fail when the text never shows, since many steps ignore its result. That would change how every job class behaves, because the header says they all share these helpers. It would also turn today's readable assertion failures into generic ones. It is a separate concern from covering stored choices, so I leave it alone.

Some edge cases need care. In the No thanks returning test, I take the screen returned by `Until("screen", "page AuthenticationPage")` and assert both that it contains the page and that it lacks `-- dialog`. If polling ran out, the first assertion fails clearly instead of the second passing by accident. The log-out fingerprint test follows the same pattern with `page WelcomePage`. Secure-storage and configuration reads inside a `first` block happen while that phone's home folder is current, as the existing log-out test already relies on. For the opt-in test, `ReturningOptions(biometrics: false)` means matching PINs lead to `page FirstRunCompletePage`, not the choose-authentication page. The mismatch test shows that same route with plain options.

Two examples show the difference. Suppose the app stores the unlock method as fingerprint even when No thanks is tapped. Today the second start never happens, so the only screen checked is `page FirstRunCompletePage`, and the run passes. With the new test, the second start's screen contains `-- dialog`, and `Assert.DoesNotContain` fails. Or suppose the app writes the PIN as soon as the first entry is typed. Today the mismatch test still sees "The PINs you entered didn't match" and `page EnterPinPage` and passes. With the new check, `SecureStorage.GetAsync("Pin")` returns a value right after the alert and `Assert.Null` fails.

The header comment needs a sentence saying that choices made at first run are checked again at the next start. The line about `Waiting` should mention that it now also holds steps built on the polling helpers. No existing assertion is dropped or loosened, no test name changes, and `SignIn`, both `Until` overloads and `ReturningOptions` keep their signatures and behaviour. The new step only adds to `Waiting`, so other job classes that use these helpers are unaffected.

@@ -2,9 +2,11 @@
  * Tests signing in, the privacy choice, PIN creation and confirmation, fingerprint unlock,
  * reauthentication and logging out. Tests that need a returning user start twice on one home
  * folder, so the first start's stored settings and secure values shape the second start. Stored
- * settings are checked by creating a new AppConfiguration after the app has acted. Waiting holds
- * the polling helpers that every job class uses: commands retry while the host finds nothing to
- * act on, and screens are polled until they show the expected text.
+ * settings are checked by creating a new AppConfiguration after the app has acted. Choices made
+ * at first run (the privacy choice, the PIN, the fingerprint) are checked again at the next start,
+ * so a choice the app stores but ignores, or fails to clear on log out, shows up. Waiting holds
+ * the polling helpers that every job class uses, and the steps built on them: commands retry while
+ * the host finds nothing to act on, and screens are polled until they show the expected text.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,19 @@
         }
 
         [Fact]
+        public async Task AcceptingWithoutPrivacySettingsOpensTheSignInOptedOut()
+        {
+            await using var phone = await DeviceHost.StartAsync();
+            phone.Until("tap Log in", "page OptInPage");
+
+            // Accept and continue straight from the opt-in page takes the default choice, which
+            // leaves the user out of analytics and creates no log id.
+            Assert.Contains("/connect/authorize", phone.Run("tap Accept and continue"));
+            Assert.False(new AppConfiguration().UserOptedInToAnalytics);
+            Assert.Empty(new AppConfiguration().LogId ?? "");
+        }
+
+        [Fact]
         public async Task PrivacySettingsSwitchOnThenAcceptOpensTheSignInOptedIn()
         {
             await using var phone = await DeviceHost.StartAsync();
@@ -70,6 +85,32 @@
         }
 
         [Fact]
+        public async Task TheOptInAndItsLogIdOutlastTheFirstRunAndTheNextStart()
+        {
+            var options = ReturningOptions(biometrics: false);
+            string logId;
+            await using (var first = await DeviceHost.StartAsync(options))
+            {
+                first.Until("tap Log in", "page OptInPage");
+                first.Until("tap Privacy settings", "page PrivacySettingsPage");
+                Assert.Contains("(on) Allow", first.Run("toggle Allow"));
+                Assert.Contains("/connect/authorize", first.Run("tap Accept and continue"));
+                first.Until($"signin {SignedInServices.Email} {SignedInServices.Password}", "page EnterPinPage");
+                first.CreatePin("page FirstRunCompletePage");
+                first.Until("tap Let's go", "page DashboardPage");
+                logId = new AppConfiguration().LogId;
+                Assert.NotNull(logId);
+            }
+
+            await using var phone = await DeviceHost.StartAsync(options);
+            phone.Until("screen", "page AuthenticationPage");
+
+            // Neither finishing first run nor starting again resets the choice or makes a new id.
+            Assert.True(new AppConfiguration().UserOptedInToAnalytics);
+            Assert.Equal(logId, new AppConfiguration().LogId);
+        }
+
+        [Fact]
         public async Task PinsThatDontMatchGoBackToEntryThenLetsGoShowsTheDashboard()
         {
             await using var phone = await DeviceHost.StartAsync();
@@ -79,6 +120,8 @@
             phone.Until(() => phone.TypePin(Steps.Pin), "page ConfirmPinPage");
             // A different PIN at the confirmation step raises the mismatch alert.
             Assert.Contains("The PINs you entered didn't match", phone.Until(() => phone.TypePin("1357"), "-- alert"));
+            // Nothing is stored until the two entries match.
+            Assert.Null(await SecureStorage.GetAsync("Pin"));
             // Answering the alert sends the user back to enter the PIN from the start.
             Assert.Contains("page EnterPinPage", phone.Until("answer OK", "page EnterPinPage"));
             phone.Until(() => phone.TypePin(Steps.Pin), "page ConfirmPinPage");
@@ -87,6 +130,9 @@
             var screen = phone.Until("tap Let's go", "page DashboardPage");
 
             Assert.Contains("tabs: *Dashboard*", screen);
+            // The confirmed PIN is stored and first run is marked complete for the next start.
+            Assert.NotNull(await SecureStorage.GetAsync("Pin"));
+            Assert.True(new AppConfiguration().UserHasCompletedFirstRun);
         }
 
         [Fact]
@@ -123,6 +169,28 @@
             phone.Until(() => phone.TypePin(Steps.Pin), "page ChooseAuthenticationPage");
 
             Assert.Contains("page FirstRunCompletePage", phone.Until("tap No thanks", "page FirstRunCompletePage"));
+        }
+
+        [Fact]
+        public async Task NoThanksAtFirstRunAsksTheReturningUserForThePin()
+        {
+            var options = ReturningOptions(biometrics: true);
+            await using (var first = await DeviceHost.StartAsync(options))
+            {
+                first.SignIn();
+                first.CreatePin("page ChooseAuthenticationPage");
+                first.Until("tap No thanks", "page FirstRunCompletePage");
+                first.Until("tap Let's go", "page DashboardPage");
+            }
+
+            await using var phone = await DeviceHost.StartAsync(options);
+
+            // The refusal is remembered: although the phone still has biometrics, the next start
+            // asks for the PIN and brings up no unlock dialog.
+            var screen = phone.Until("screen", "page AuthenticationPage");
+            Assert.Contains("page AuthenticationPage", screen);
+            Assert.DoesNotContain("-- dialog", screen);
+            Assert.Contains("tabs: *Dashboard*", phone.Until(() => phone.TypePin(Steps.Pin), "page DashboardPage"));
         }
 
         [Fact]
@@ -199,6 +267,10 @@
             await using (var phone = await DeviceHost.StartAsync(options))
             {
                 phone.FirstRun();
+                // First run stored a PIN and set the flag, so the checks after log out show them
+                // being cleared.
+                Assert.NotNull(await SecureStorage.GetAsync("Pin"));
+                Assert.True(new AppConfiguration().UserHasCompletedFirstRun);
                 phone.Until("tab More", "page MorePage");
                 // Log out asks for confirmation first, and Cancel leaves the user on the More
                 // page.
@@ -216,6 +288,32 @@
 
             await using var again = await DeviceHost.StartAsync(options);
             Assert.Contains("page WelcomePage", again.Until("screen", "page WelcomePage"));
+        }
+
+        [Fact]
+        public async Task LogOutOfAFingerprintUserStartsAFirstRunWithoutTheUnlockDialog()
+        {
+            var options = ReturningOptions(biometrics: true);
+            await using (var first = await DeviceHost.StartAsync(options))
+            {
+                first.SignIn();
+                first.CreatePin("page ChooseAuthenticationPage");
+                first.Until("tap Use fingerprint", "page FirstRunCompletePage");
+                first.Until("tap Let's go", "page DashboardPage");
+                first.Until("tab More", "page MorePage");
+                first.Until("tap Log out", "-- confirm");
+                Assert.Contains("page WelcomePage", first.Until("answer Log out", "page WelcomePage"));
+                Assert.Null(await SecureStorage.GetAsync("Pin"));
+                Assert.False(new AppConfiguration().UserHasCompletedFirstRun);
+            }
+
+            await using var again = await DeviceHost.StartAsync(options);
+
+            // The fingerprint choice goes with the PIN: the next start opens on Welcome and brings
+            // up no unlock dialog.
+            var screen = again.Until("screen", "page WelcomePage");
+            Assert.Contains("page WelcomePage", screen);
+            Assert.DoesNotContain("-- dialog", screen);
         }
 
         /// <summary>Options for two starts on one phone, each with a server of its own as the start command has.</summary>
@@ -266,5 +364,16 @@
             phone.Run("tap Accept and continue");
             phone.Until($"signin {email} {password}", "page EnterPinPage");
         }
+
+        /// <summary>
+        /// Types the test PIN on the entry page until the confirmation page shows, types it again,
+        /// then looks until the screen shows the text. Like Until, it returns the last screen
+        /// either way.
+        /// </summary>
+        public static string CreatePin(this DeviceHost phone, string shows)
+        {
+            phone.Until(() => phone.TypePin(Steps.Pin), "page ConfirmPinPage");
+            return phone.Until(() => phone.TypePin(Steps.Pin), shows);
+        }
     }
 }
